Infix expressions with brackets that do not pair up are accepted as if they were well formed. A missing closer leaves a raw opening bracket among the postfix tokens, a surplus closer is ignored, and closing a "(" with "]" (or a "[" with ")") also goes through. Anything working on the postfix tokens then gets a wrong or meaningless expression with no sign of trouble. FromInfixString should return false for such input and leave no tokens behind, so TryParseInfix gives null. Expressions whose brackets pair up correctly must keep producing the tokens they produce today.

FromInfixString is a shunting-yard pass, and its result should tell the caller whether the postfix list can be used. At the moment it says yes to any arrangement of brackets. Its own summary admits as much: unmatched brackets are not reported, and a stray "(" is emitted at the end. The final return even carries the remark that the result might be invalid but is syntactically OK, which is not true when a bracket has no partner.

The cause is in three places. The loop for ")" pops until it meets a "(", but if the stack runs out first it simply stops, and if it meets a "[" on the way it sends that to the output like an ordinary operator. The loop for "]" has the same two holes with the kinds swapped. Finally, the loop that drains the stack after the last token moves everything to PostFixTokens without looking at what it is moving, so an opener that was never closed ends up in the output.

A few inputs show it. "(R0+2" gives R0, 2, +, ( and returns true. "R0+2)" gives R0, 2, + and returns true, exactly what "R0+2" gives, so the typing error vanishes. "(R0+2]" is worse: the "]" loop pops the +, then pops the "(" into the output, and then the stack is empty, so the list is R0, 2, +, ( with no "[]" marker at all. With the new behaviour all three return false and PostFixTokens is empty.

Both closers need the same rule, so I put it in one protected method, popToOpener, which takes the opener type it is looking for. It moves operators to the output until that opener comes off the stack and returns true. If it meets an opener of the other kind, or runs out of stack, it empties the output and returns false. The "]" case then appends its OpenIndirect token with the value "[]" only after a proper match. Patching each loop separately would work, but it would need a found flag in both and leave two copies of the rule to keep in step.

I considered throwing C16xExpressionSyntaxException instead. Tokenising already raises it for characters it cannot read, but with a position, and the bracket pass only handles token types and precedence, with no offset to hand. Returning false uses the result the method already has, and TryParseInfix turns any failure into null, so its callers see the error without a new kind of exception. The cost is that a direct caller of FromInfixString has to check the return value, which it should be doing anyway.

The operator loop needs a small companion change. It stops at "(" explicitly, but for "[" it relies on Precedence being lower than that of the incoming operator. That probably holds for the usual operators, though the precedence table still has to be checked. If some operator could pop a "[" early, the later "]" would find no partner and a valid expression would now be refused. Stopping explicitly at "[" removes that dependency, and only a matching "]" can take it off the stack successfully.

Properly paired input follows the same path as before. "2*(R0+4)" still comes out as 2, R0, 4, +, *, because the ")" pops the + and then finds its "(". "DPP2:[R0+table*2]", which is already relied on to give R0, table, 2, *, +, [], DPP2:, also keeps that result: the "]" pops * and +, matches the "[", adds the marker, and the prefix drains last.

Tests should cover each kind of failure separately: "(R0+2", "[R0+2", "R0+2)", "R0+2]", "(R0+2]", "[R0+2)" and the interleaved "([R0)]". Each should return false from FromInfixString with an empty PostFixTokens, and null from TryParseInfix. Nested valid input such as "[(R0+2)*4]" should still succeed, giving R0, 2, +, 4, *, []. I am leaving empty groups and missing operands alone; they are a different question from pairing. The summary has to change too, since it describes the lenient behaviour.

@@ -190,9 +190,9 @@
         }
 
         /// <summary>
-        /// Returns false only when tokenising fails. A syntax exception from tokenise is not caught
-        /// here. Unmatched brackets are not reported, and a stray "(" left on the stack is emitted
-        /// into the output at the end.
+        /// Returns false when tokenising fails, or when the brackets do not pair up: one is left
+        /// open, one closes nothing, or "(" and "[" are closed by each other's closer. A syntax
+        /// exception from tokenise is not caught here.
         /// </summary>
         public bool FromInfixString(string infixexpression)
         {
@@ -214,6 +214,7 @@
                     while (operators.Count > 0) // Move the stack of operators already read onto the output, until we get 
                     {
                         if (operators.Peek().TokenType == C16xExpressionTokenType.OpenBracket) break; // Next operator has no precedence
+                        if (operators.Peek().TokenType == C16xExpressionTokenType.OpenIndirect) break; // Likewise, only a ']' may close it
                         // Pops equal or higher precedence first, which makes same-precedence
                         // operators left-associative: "a-b-c" becomes "a b - c -".
                         if (operators.Peek().Precedence < currentinfix.Value.Precedence) break; // Next operator has less precedence
@@ -230,31 +231,13 @@
                         operators.Push(currentinfix.Value); // Data packet / expression: push onto the stack
                         break;
                     case C16xExpressionTokenType.CloseBracket: // Until the '(' is reached: pops the top of the stack and adds to the output string
-                        while (operators.Count > 0)
-                        {
-                            C16xExpressionToken stoptoken = operators.Pop();
-                            if (stoptoken.TokenType == C16xExpressionTokenType.OpenBracket) break;
-                            PostFixTokens.AddLast(stoptoken);
-                            continue;
-                        }
+                        if (popToOpener(operators, C16xExpressionTokenType.OpenBracket) == false) return false;
                         break;
                     // A closed "[...]" is replaced by one OpenIndirect token with the value "[]"
                     // after its contents, so "[R0+2]" becomes "R0 2 + []".
                     case C16xExpressionTokenType.CloseIndirect: // Until the '[' is reached: pops the top of the stack and adds to the output, then marks the indirection
-                        while (operators.Count > 0)
-                        {
-                            C16xExpressionToken stoptoken = operators.Pop();
-                            if (stoptoken.TokenType != C16xExpressionTokenType.OpenIndirect)
-                            {
-                                PostFixTokens.AddLast(stoptoken);
-                            }
-                            else
-                            {
-                                PostFixTokens.AddLast(new C16xExpressionToken(C16xExpressionTokenType.OpenIndirect, "[]"));
-                                break;
-                            }
-                            continue;
-                        }
+                        if (popToOpener(operators, C16xExpressionTokenType.OpenIndirect) == false) return false;
+                        PostFixTokens.AddLast(new C16xExpressionToken(C16xExpressionTokenType.OpenIndirect, "[]"));
                         break;
                     default:
                         PostFixTokens.AddLast(currentinfix.Value); // Data packet / expression (literal, identifier, etc.): sent straight to output
@@ -263,10 +246,34 @@
             }
             while (operators.Count > 0) // Pop any operators left on the stack onto the output stream
             {
-                PostFixTokens.AddLast(operators.Pop());
+                C16xExpressionToken remaining = operators.Pop();
+                if ((remaining.TokenType == C16xExpressionTokenType.OpenBracket) || (remaining.TokenType == C16xExpressionTokenType.OpenIndirect))
+                {
+                    PostFixTokens = new LinkedList<C16xExpressionToken>(); // Never closed
+                    return false;
+                }
+                PostFixTokens.AddLast(remaining);
                 continue;
             }
             return true; // Might be invalid, but it's syntactically OK
+        }
+
+        /// <summary>
+        /// Moves operators to the output until the given opener is popped. Without a matching opener
+        /// it empties the output and returns false.
+        /// </summary>
+        protected bool popToOpener(Stack<C16xExpressionToken> operators, C16xExpressionTokenType opener)
+        {
+            while (operators.Count > 0)
+            {
+                C16xExpressionToken stoptoken = operators.Pop();
+                if (stoptoken.TokenType == opener) return true;
+                if ((stoptoken.TokenType == C16xExpressionTokenType.OpenBracket) || (stoptoken.TokenType == C16xExpressionTokenType.OpenIndirect)) break; // Wrong kind of closer
+                PostFixTokens.AddLast(stoptoken);
+                continue;
+            }
+            PostFixTokens = new LinkedList<C16xExpressionToken>();
+            return false;
         }
 
         /// <summary>
